Restyling a circle for a while, for example to highlight it when tapped, means reading each appearance property, remembering it, writing the new value and later writing every old one back. Miss one and the circle keeps part of the highlight.

Callers should be able to apply a chosen set of fill, stroke and z-index values in one call, leave anything they did not choose alone, and get back what is needed to undo it. They should also be able to read a circle's whole look and apply it to another circle. Existing members must behave as today.

The wrapper today is a plain mirror of the Java object. Its header says that every member forwards to the Java method of the same name, and the members follow that: the z-index setter packs one float and calls `setZIndex`, and `Remove` calls `remove`. Nothing works on more than one property at a time. That is right for a binding, but it leaves the commonest thing an application does with a circle's look entirely to the application.

That common thing is a temporary restyle. A user taps a circle, the application thickens the outline and lifts the circle above its neighbours, and a second tap elsewhere puts it back. With the present members the caller has to keep a variable per property. The compiler cannot tell when one is forgotten, and the result is a circle that stays slightly wrong after the highlight ends.

Circles probably reach most applications as the return value of `AddCircle` on the map, which yields a ready `Circle` object. That makes the circle itself the natural place for the operation, since it is what the caller holds when the tap arrives. It also means that the new members only have to read and write properties which already exist, and need no new Java binding.

I want a small managed type, `CircleStyle`, holding five values: `FillColor`, `StrokeColor`, `StrokePattern`, `StrokeWidth` and `ZIndex`. Four of them are nullable, and null means that the style says nothing about that property. `ApplyStyle` writes only what the style sets and returns another `CircleStyle` with the values it replaced. Applying that result is the undo, so one method covers both directions.

The pattern needs different treatment. It is a reference type, and null is a value a caller may want to assign, since the property is a list that can be absent. If null also meant "leave alone", a style could never put a missing pattern back, and undo would fail for a circle that started without one. So the setter on `CircleStyle` records that it was used, and `HasStrokePattern` exposes that. Assigning null then counts as a choice, while never assigning does not.

The pattern also has to be copied. The list that `StrokePattern` on the circle gives back wraps a Java list, and I do not want a saved style to depend on what happens to that list later. The same goes for a list the caller builds and then reuses. `CircleStyle` therefore copies on assignment and hands out a read-only view, so trying to alter the pattern inside a style fails at once instead of appearing to work.

Take a circle with a stroke width of 2 and a z-index of 0, and a highlight that wants 6 and 10. With the present members that is two reads into local variables, two writes, and two more writes later. With the new method the caller passes a style with `StrokeWidth` 6 and `ZIndex` 10. The returned style has `StrokeWidth` 2, `ZIndex` 0, null for both colours and `HasStrokePattern` false. Applying it writes 2 and 0 and nothing else.

The second example is the pattern. Suppose the circle has no pattern, so its property reads null, and the highlight assigns a list of two items. `ApplyStyle` reads the null, stores it in the result, and the result's `HasStrokePattern` becomes true. Applying that result assigns null to the circle again. Had I used null as the "not set" marker, the undo would have skipped the pattern and the two items would have stayed on the circle.

Returning only the replaced values is better than returning the full look. If the application changes the fill colour while the highlight is on, because the underlying data changed, a full restore would throw that new colour away. A partial result does not mention the fill, so the colour survives. Callers who do want everything get it from `GetStyle`, which fills in all five values and so also serves to copy a look from one circle to another.

I considered a disposable scope that restores on exit, and decided against it. A highlight normally lasts from one tap to the next, which does not fit a block, and the caller would end up storing the scope object anyway. A stored style does the same job, can be applied more than once, and can be shared between circles because it holds no reference to any of them.

Visibility stays out of the set deliberately. Hiding a circle is usually a filter decision, and ending a highlight must not bring a hidden circle back. Clickability, centre, radius and tag are also left out: they describe what the circle is and how it behaves, not how it is drawn. I note the choice about `Visible` beside that property, because it is the one somebody is most likely to expect in a style.

There are limits to state honestly. Overlapping restyles must be undone in reverse order. If one takes the width from 2 to 6 and a second from 6 to 8, undoing the first and then the second leaves 6. Also, `ApplyStyle` works property by property, so if a Java call throws in the middle, earlier writes stay and no result comes back. A caller who needs protection there can take `GetStyle` first. A null style is rejected with `ArgumentNullException`, before anything is written.

The header comment has to change with this, since its claim that every member forwards to a Java method of the same name stops being true. `ApplyStyle` and `GetStyle` have no Java counterpart and carry no `Register` attribute; they reach Java only through the properties. No existing member changes its signature or body, so present callers are unaffected. It is still worth checking that no other type in the namespace is already called `CircleStyle`.

Tests on a device should pin down the partial behaviour first: a style with only a width changes the width, and its result has every other value unset. Then the round trip, including a circle whose pattern starts as null. An empty style should write nothing and return an empty style. `CircleStyle` on its own needs checks that the pattern is copied, so adding to the source list afterwards has no effect, and that assigning null turns `HasStrokePattern` on.

@@ -1,6 +1,7 @@
 /*
- * Exposes a map circle object that lives in Java as a managed wrapper, with every member
- * forwarding to the Java method of the same name through JNI. The shared `_members` table resolves
+ * Exposes a map circle object that lives in Java as a managed wrapper, with every bound member
+ * forwarding to the Java method of the same name through JNI. `ApplyStyle` and `GetStyle` are the
+ * exception: they are managed code on top of the bound properties. The shared `_members` table resolves
  * the Java class and each method by its name and JNI signature. Each call packs its arguments into
  * a stack-allocated `JniArgumentValue` array and invokes the method non-virtually. Returned local
  * references are handed to managed wrappers that take ownership of them. Managed arguments are
@@ -16,6 +17,42 @@
 
 namespace Galvorio.Torrelio.Maps.Model
 {
+    /// <summary>
+    /// A set of appearance values for a `Circle`. A value that was never set is left alone when the
+    /// style is applied. A style refers to no circle, so it can be applied to several.
+    /// </summary>
+    public sealed class CircleStyle
+    {
+        private IList<PatternItem> _strokePattern;
+
+        public int? FillColor { get; set; }
+
+        public int? StrokeColor { get; set; }
+
+        /// <summary>
+        /// Assigning null is a choice of its own: it sets the circle's pattern to null. The items
+        /// are copied, so later changes to the assigned list do not reach this style.
+        /// </summary>
+        public IList<PatternItem> StrokePattern
+        {
+            get => _strokePattern;
+            set
+            {
+                _strokePattern = value == null ? null : new List<PatternItem>(value).AsReadOnly();
+                HasStrokePattern = true;
+            }
+        }
+
+        /// <summary>
+        /// True once `StrokePattern` has been assigned, even with null.
+        /// </summary>
+        public bool HasStrokePattern { get; private set; }
+
+        public float? StrokeWidth { get; set; }
+
+        public float? ZIndex { get; set; }
+    }
+
     [Register("com/galvorio/torrelio/maps/model/Circle", DoNotGenerateAcw = true)]
     public sealed class Circle : Java.Lang.Object
     {
@@ -187,6 +224,9 @@
             }
         }
 
+        /// <summary>
+        /// The list read from here wraps a Java list; `CircleStyle` keeps its own copy of the items.
+        /// </summary>
         public unsafe IList<PatternItem> StrokePattern
         {
             [Register("getStrokePattern", "()Ljava/util/List;", "")]
@@ -262,6 +302,9 @@
             }
         }
 
+        /// <summary>
+        /// Not part of `CircleStyle`, so undoing a style never shows a circle that was hidden.
+        /// </summary>
         public unsafe bool Visible
         {
             [Register("isVisible", "()Z", "")]
@@ -289,6 +332,46 @@
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZIndex.(F)V", this, args);
             }
+        }
+
+        /// <summary>
+        /// Writes the values that `style` sets and leaves the other properties as they are. Returns
+        /// the values that were replaced, so applying the result undoes this call.
+        /// </summary>
+        public CircleStyle ApplyStyle(CircleStyle style)
+        {
+            if (style == null)
+            {
+                throw new ArgumentNullException(nameof(style));
+            }
+            CircleStyle previous = new CircleStyle();
+            if (style.FillColor.HasValue)
+            {
+                previous.FillColor = FillColor;
+                FillColor = style.FillColor.Value;
+            }
+            if (style.StrokeColor.HasValue)
+            {
+                previous.StrokeColor = StrokeColor;
+                StrokeColor = style.StrokeColor.Value;
+            }
+            // Null is a valid pattern, so the flag decides here and not the value.
+            if (style.HasStrokePattern)
+            {
+                previous.StrokePattern = StrokePattern;
+                StrokePattern = style.StrokePattern;
+            }
+            if (style.StrokeWidth.HasValue)
+            {
+                previous.StrokeWidth = StrokeWidth;
+                StrokeWidth = style.StrokeWidth.Value;
+            }
+            if (style.ZIndex.HasValue)
+            {
+                previous.ZIndex = ZIndex;
+                ZIndex = style.ZIndex.Value;
+            }
+            return previous;
         }
 
         [Register("equals", "(Ljava/lang/Object;)Z", "")]
@@ -317,6 +400,21 @@
             return _members.InstanceMethods.InvokeNonvirtualInt32Method("hashCode.()I", this, null);
         }
 
+        /// <summary>
+        /// Reads the whole current look, with every value of the returned style set.
+        /// </summary>
+        public CircleStyle GetStyle()
+        {
+            return new CircleStyle
+            {
+                FillColor = FillColor,
+                StrokeColor = StrokeColor,
+                StrokePattern = StrokePattern,
+                StrokeWidth = StrokeWidth,
+                ZIndex = ZIndex
+            };
+        }
+
         [Register("remove", "()V", "")]
         public unsafe void Remove()
         {
